Dragging or pasting in the area article tree with a plain move only works when the user hits the exact node that will become the parent. An article dropped onto another article, or a column dropped onto a column of a different paragraph, is refused, although the intended destination is obvious from where the pointer is. In a deep tree the right row is often scrolled away. A plain move onto a node that cannot hold the item should go to the nearest enclosing node that can, unless the item is already directly inside it. All other drops should keep behaving as they do.

For a plain Move, once a missing source or a symlink (implicit ones included) has been refused, CanDropOntoMe looks at exactly two things: the type of the node under the pointer and the type of the item being dragged. It answers Move for a paragraph on a container, a column on a paragraph and an article on a column. Every other pair of known types gets None. The position of the target in the tree plays no part.

That is correct as a statement of who may be whose parent, but it is a narrow reading of what the user points at. An article row sits inside a column, so somebody who releases another article there has named a column quite clearly. The present code answers None because articles have no children, and the user has to find the column row instead. The comment above the method says it also serves Ctrl+V on a single item, so pasting runs into the same refusal.

The parent rules themselves need no loosening. What is missing is a step that, when the pointed node cannot hold the source, looks upwards for one that can. Because each type has only one type of parent that accepts it through a Move, the search has a single sensible answer: the nearest enclosing node of that type.

To walk upwards I need the record behind the parent node. OwningNode is already on the item, TreeListNode offers ParentNode, and the record travels in the node's Tag; the surrounding user control reads an AreaSingleListItem out of Tag in the same way. A small private ParentItem property covers this. It uses a soft cast, so a root node, a missing OwningNode or a node with some other tag simply ends the walk.

The type rules move into one predicate, CanHoldAsChild, because the walk has to ask the same question at each level. I considered keeping the nested switch and putting a loop around it, but its results are drag effects returned straight out of the method, so the loop would have to translate them back into yes and no. A predicate also lets the drop itself use the very same rules as the hover check.

I want the predicate to keep the strictness of the switch it replaces. Today an unknown target type throws ArgumentOutOfRangeException, and an unknown source type throws when the target is a container, paragraph or column, while a None or Article target returns None without inspecting the source. The predicate follows the same order: parent type first, then the child type. The walk can ask about further levels, so an unknown source type over an article inside a column now reaches the throwing case at the column. That only concerns values outside the known types, and failing loudly there fits the rest of the method.

ResolveMoveTarget combines the two. It asks first whether the pointed node can hold the source and returns it if so, which means the three pairs that work today resolve to exactly the node they resolve to now. That includes dropping an article onto the column it already lives in: it is allowed at present, and I leave it allowed. Only after that does it climb.

Climbing raises one new case that must not slip through. If I drag article A over its sibling B, the nearest column is the one A is already in; the same happens when A hovers over itself. Offering Move there would promise something that changes no parent, so when the ancestor found is already the source's ParentItem the result is null and the answer stays None. This also covers dragging an item over its own descendants: a column held over one of its own articles climbs to the paragraph that already contains it. A move into the item's own subtree cannot arise, since no type accepts its own type or a type above it.

Take a concrete tree where paragraph P holds columns C1 and C2, with article A in C1 and article B in C2. With Move, A over B hits the Article target case today and yields None. Under the new rules B cannot hold A, its ParentItem C2 can, C2 is not A's parent, and the answer is Move. A over C2 gives Move before and after. C1 over B gives None today; now the climb goes from B past C2 to P, finds that P is already the parent of C1, and still gives None.

With a second paragraph Q holding column C3, dropping C1 onto C3 resolves to Q and is allowed, where the present switch has an explicit None for a column on a column. A paragraph that sits in no container offers nothing to a dragged paragraph: the walk runs out of parents and returns null. A None target stays refused outright without climbing, because the present code treats it as never being a valid parent and I see no reason to read a destination into it.

Changing the check alone would be worse than doing nothing. HandleDropOntoMe passes its own OwningNode to DoDropElement, so an allowed drop of A onto B would ask the tree control to put an article under an article. The handler therefore resolves the same target for a Move and passes that node on. Both methods share ResolveMoveTarget, so the effect shown while hovering and the node used for the drop cannot drift apart. If nothing resolves, it falls back to this item, which is what it passes today.

MoveFlattened and MoveIntoPath stay out of it. They accept a source of the same type as the target, so the pointed row itself carries meaning, and climbing would throw that away. The handler only resolves when op is Move, and the case for the other two operations is not affected. I also thought about asking callers to opt in through a new parameter, but the signatures can stay as they are, and an optional behaviour that somebody must remember to switch on would leave the tree as awkward as before.

Where the moved item ends up among its new siblings is decided by DoDropElement, and I expect it to be the same place as for a drop directly on the parent, since it receives that same node. One thing to check by hand is the drop highlight: the tree control probably marks the row under the pointer and not the enclosing one. The clean-up of empty items after the move still runs on this item's TreeView, and the resolved node comes from walking up the same tree, so that remains the right control.

Tests should pin down the three direct pairs, including a drop onto the current parent, and then the climbing cases: article over an article in another column, column over a column in another paragraph, and column over an article in another paragraph. Against those stand the refusals: sibling over sibling, an item over itself, an item over its own child, a paragraph with no container above the target, and a None target. For the handler, the useful assertion is that the article ends up in the column that holds the pointed article, and that a MoveFlattened drop still hands over the pointed node.

@@ -1,7 +1,8 @@
 /*
  * Wraps one page-content entity (a container, paragraph, column or article) as the record behind a
  * tree list node, and answers the tree's questions about reparenting, ordering and drag and drop
- * for it. CanDropOntoMe decides from the source and target node types whether a drop is allowed.
+ * for it. CanDropOntoMe decides from the source and target node types whether a drop is allowed;
+ * a plain move onto a node that cannot hold the source goes to the nearest enclosing node that can.
  * HandleDropOntoMe hands the actual move to the owning tree list control, then refills the
  * surrounding user control if empty items were removed. When the tree gives a node a new parent,
  * SetAndStoreNewParent picks the matching move controller from the pair of node types, and order
@@ -44,6 +45,12 @@
 
         public TreeListNode? OwningNode { get; set; }
 
+        /// <summary>
+        /// The record behind the parent tree node. Null for root nodes, without an owning node, and
+        /// when the parent node is tagged with something else.
+        /// </summary>
+        private AreaSingleListItem? ParentItem => OwningNode?.ParentNode?.Tag as AreaSingleListItem;
+
         public WebEntityWrapper? Entity { get; set; }
 
         /// <summary>
@@ -68,6 +75,70 @@
         /// IDs are equal.
         /// </summary>
         public string? UniqueStringID => $"{Entity?.GetType().Name} - {Entity?.ID}";
+
+        /// <summary>
+        /// The parent links a plain Move may create: paragraph into container, column into
+        /// paragraph, article into column.
+        /// </summary>
+        private static bool CanHoldAsChild(AreaNodeType parentNodeType, AreaNodeType childNodeType)
+        {
+            AreaNodeType heldNodeType;
+
+            switch (parentNodeType)
+            {
+                // Articles have no children, and None is never a valid parent.
+                case AreaNodeType.None:
+                case AreaNodeType.Article:
+                    return false;
+                case AreaNodeType.Container:
+                    heldNodeType = AreaNodeType.Paragraph;
+                    break;
+                case AreaNodeType.Paragraph:
+                    heldNodeType = AreaNodeType.Column;
+                    break;
+                case AreaNodeType.Column:
+                    heldNodeType = AreaNodeType.Article;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+
+            switch (childNodeType)
+            {
+                case AreaNodeType.None:
+                case AreaNodeType.Container:
+                case AreaNodeType.Paragraph:
+                case AreaNodeType.Column:
+                case AreaNodeType.Article:
+                    return childNodeType == heldNodeType;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Finds the item that becomes the parent when the source is moved onto this one: this item
+        /// if it can hold the source, otherwise the nearest enclosing item that can. Null when there
+        /// is none, or when the enclosing item already is the parent of the source.
+        /// </summary>
+        private AreaSingleListItem? ResolveMoveTarget(AreaSingleListItem sourceTih)
+        {
+            if (CanHoldAsChild(NodeType, sourceTih.NodeType))
+                return this;
+
+            // A None target stands for no destination at all, so do not guess one from its parents.
+            if (NodeType == AreaNodeType.None)
+                return null;
+
+            for (AreaSingleListItem? item = ParentItem; item != null; item = item.ParentItem)
+            {
+                // Pointing at a sibling, at the source itself or at its children changes nothing.
+                if (CanHoldAsChild(item.NodeType, sourceTih.NodeType))
+                    return item == sourceTih.ParentItem ? null : item;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Only three parent links are accepted: a paragraph under a container or under no parent,
@@ -222,6 +293,7 @@
         // It can also be called just once, if one puts the cursor over the item and presses Ctrl+V (paste after).
         // During drag and drop, sourceItem is the source object, for example dragged from another place,
         // and "this" is the pointed object, essentially the target. For example, the drop target.
+        // For a plain Move, the item that finally receives the source can also be one enclosing "this".
         public DragDropEffects CanDropOntoMe(AreaSingleListItem? sourceTih, ExtendedTreeDropOperationType op)
         {
             // With no source there is nothing to drop, so the result is None rather than an
@@ -239,64 +311,12 @@
 
             switch (op)
             {
-                // A plain Move makes the source a child of the target, so it allows only the
-                // parent links SetAndStoreNewParent accepts: paragraph into container, column into
-                // paragraph, article into column.
+                // A plain Move makes the source a child of the target, or of the nearest item
+                // around the target that can hold it. HandleDropOntoMe resolves the same item.
                 case ExtendedTreeDropOperationType.Move:
-                    switch (dropTarget.NodeType)
-                    {
-                        // A None target is never a valid parent, so a paragraph can be given no
-                        // parent through reparenting but not by dropping it onto a node.
-                        case AreaNodeType.None:
-                            return DragDropEffects.None;
-                        case AreaNodeType.Container:
-                            switch (sourceTih.NodeType)
-                            {
-                                case AreaNodeType.Paragraph:
-                                    return DragDropEffects.Move;
-                                case AreaNodeType.None:
-                                case AreaNodeType.Container:
-                                case AreaNodeType.Column:
-                                case AreaNodeType.Article:
-                                    return DragDropEffects.None;
-                                default:
-                                    throw new ArgumentOutOfRangeException();
-                            }
-                        case AreaNodeType.Paragraph:
-                            switch (sourceTih.NodeType)
-                            {
-                                case AreaNodeType.Column:
-                                    return DragDropEffects.Move;
-                                case AreaNodeType.None:
-                                case AreaNodeType.Container:
-                                case AreaNodeType.Paragraph:
-                                case AreaNodeType.Article:
-                                    return DragDropEffects.None;
-                                default:
-                                    throw new ArgumentOutOfRangeException();
-                            }
-                        case AreaNodeType.Column:
-                            switch (sourceTih.NodeType)
-                            {
-                                case AreaNodeType.None:
-                                case AreaNodeType.Container:
-                                case AreaNodeType.Paragraph:
-                                    return DragDropEffects.None;
-                                // A column cannot be dropped into another column; only articles
-                                // are children of columns.
-                                case AreaNodeType.Column:
-                                    return DragDropEffects.None;
-                                case AreaNodeType.Article:
-                                    return DragDropEffects.Move;
-                                default:
-                                    throw new ArgumentOutOfRangeException();
-                            }
-                        // Articles have no children, so nothing can be moved into one.
-                        case AreaNodeType.Article:
-                            return DragDropEffects.None;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
+                    return dropTarget.ResolveMoveTarget(sourceTih) == null
+                        ? DragDropEffects.None
+                        : DragDropEffects.Move;
 
                 // These two operations accept only a source of the same type as the target, for
                 // example an article onto an article gives Move while an article onto a column
@@ -372,7 +392,8 @@
         /// <summary>
         /// Expects a drop that CanDropOntoMe has allowed: sourceTih must be non-null and this node
         /// must belong to a CoreAreaArticleListControlNew, because both are dereferenced without
-        /// checks.
+        /// checks. A plain Move puts the source into the item CanDropOntoMe found for it, which can
+        /// be one enclosing this item.
         /// </summary>
         public void HandleDropOntoMe(AreaSingleListItem? sourceTih, ExtendedTreeDropOperationType op)
         {
@@ -380,7 +401,13 @@
             // fails at the DoDropElement call.
             CoreAreaArticleListControlNew? x = TreeView!;
 
-            ((ExtendedTreeListControl)x!).DoDropElement(sourceTih!.OwningNode, OwningNode, op, StoreInformation.All, false);
+            // Only a plain Move looks for an enclosing item; the other operations need the exact
+            // node that was pointed at.
+            AreaSingleListItem dropTarget = op == ExtendedTreeDropOperationType.Move
+                ? ResolveMoveTarget(sourceTih!) ?? this
+                : this;
+
+            ((ExtendedTreeListControl)x!).DoDropElement(sourceTih!.OwningNode, dropTarget.OwningNode, op, StoreInformation.All, false);
 
             // After the move the tree control looks for containers, paragraphs and columns left
             // empty; when it reports true, the user control two parents up is refilled. The cast
